When a sign-in or a token refresh at the token endpoint does not succeed, the caller gets only false. A refresh token the server has rejected, a server outage and a request that never got an answer all look the same, so an application cannot tell whether to ask the user to sign in again or simply try later. Let whoever creates the universal login repository optionally be told about each unsuccessful token request: which grant it was, the HTTP status, and the server's OAuth error code and description where present. Existing callers and the returned values must stay as they are.

Both token methods end the same way. On a 200 response they publish a token and return true, and for everything else they fall through to a bare return false. By that point the response is in hand, with its status and body, and all of it is dropped apart from what went to TraceLogger as text. The cause of the gap is simply that a bool has room for one fact, and the reason for a failure is a second one.

That second fact matters because the right reaction differs. An OAuth token endpoint that refuses a grant normally answers with a small JSON object holding error and error_description, and invalid_grant on a refresh means the stored refresh token is no longer any use, so the user has to sign in again. A gateway error or a dropped connection says nothing about the token, and the sensible reaction there is to wait and repeat. Today a caller has to guess between those two, or pick text out of the trace log.

The shape I settle on is an optional fourth constructor argument, failureHandler, an Action that receives a TokenRequestFailure. The constructor already takes traceLogger as an optional Action, so this follows the convention the class has. I also know that QuatavioModule creates the repository as its concrete type and then binds it to IAuthenticationRepositoryUniversalLogin as a constant. The place that constructs it is therefore the one place that can reach something the interface does not offer, and a constructor argument suits that without touching the interface.

I consider three other routes. Returning a richer result instead of bool would change the signatures that callers compile against, and the interface probably along with them. A property holding the last failure keeps the signatures, but the repository is bound as one shared constant, so a background refresh and an interactive sign-in can overlap and one would overwrite the other's reason. Sending an error through TokenObserver is worse still, since an observable sequence normally ends on OnError and later tokens would not arrive.

The failure object carries four values. GrantType is authorization_code or refresh_token, so a single handler can tell a failed sign-in from a failed refresh. StatusCode is the status taken from the response. Error is the OAuth code from the body. Description is error_description, and when the body has none it falls back to the response's ErrorMessage, which is where RestSharp puts the text of a transport problem. I keep the raw body out of it, because the trace log already records the response and a handler should not have to parse anything.

Take a refresh that gets a 400 with the body {"error":"invalid_grant","error_description":"Token expired"}. Under the present lines the method returns false and nothing else reaches the caller. Under the new ones it still returns false, but first the handler receives GrantType refresh_token, StatusCode BadRequest, Error invalid_grant and Description Token expired. The application can then go straight to the sign-in page instead of retrying with a token that will be refused every time.

Now take a code exchange answered by a proxy with a 502 and an HTML page. The result today is false, and it has to remain false. Handing HTML to JsonConvert throws, so a careless version would turn a quiet false into an exception. ReadErrorResponse catches JsonException and gives back null, and the handler gets GrantType authorization_code, StatusCode BadGateway, a null Error and whatever ErrorMessage holds, which is probably null as the exchange itself completed. The status alone is enough to tell this apart from a rejected grant.

The body needs care in a few more shapes. An empty string deserializes to null, and so does the literal null, which is why the fields are read with the null-conditional operator. A null Content would make JsonConvert throw an ArgumentNullException, which is not a JsonException, so I substitute an empty string before parsing. A body in which error is itself an object raises a JsonException and is treated like any other unreadable body. When no answer arrives at all, RestSharp reports status 0, and the description then comes from ErrorMessage.

Without a handler, ReportFailure returns before it looks at the body, so a repository built the way it is built today does no additional parsing and behaves exactly as before. With a handler, the call happens synchronously just before return false, once per unsuccessful request. An exception thrown inside the handler reaches the awaiting caller instead of the false. I leave that alone, because swallowing it would hide a bug in the application's own code. A cancelled request probably throws from the await and never gets as far as the report, though that still has to be checked against the RestSharp version in use.

One limit deserves a written warning. RefreshAuthentication is declared with new, so a call through a base-typed reference runs the base version, and that version knows nothing of this handler. Someone who wires up the handler and refreshes through the base type would hear nothing and wonder why. The comment on the method already describes the hiding, so I extend it to state this consequence. Turning the method into an override would be a change of behaviour of its own and does not belong here.

The comments need a little more than that. The opening description says both methods return only a bool, which remains true, but it should also say where the reason for a failure goes. TokenRequestFailure has to be public, since it appears in a public constructor, whereas TokenErrorResponse exists only to read the body and stays private like TokenValidationResponse. Both sit in the response models region beside it.

A test should pin down four things using a stubbed IRestClient: a 400 with an OAuth error body yields one handler call with all four values for each grant; an HTML body yields false, a null Error and no exception; a 200 response never calls the handler; and a repository created without the handler still returns false on a 400. The HTML case is the one most worth keeping, because it guards the quiet false that callers rely on today.

@@ -5,7 +5,8 @@
  * request and the response through TraceLogger, and on a 200 response deserializes the body with
  * JsonConvert into the nested response models. ConvertToTokenInfo then reduces that response to an
  * AuthenticationToken. Both methods return only a bool, so callers receive the token itself only
- * through the observer.
+ * through the observer. A token request that does not end in a 200 is described to the optional
+ * failure handler given at construction, because the bool alone cannot say why it failed.
  */
 using Dorrilia.Plugins.Data.Models;
 using Dorrilia.Plugins.Data.Repositories;
@@ -37,11 +38,17 @@
         /// </summary>
         private const string AuthenticationRelativeUrl = "/oauth/token";
         private const string AuthenticationRefreshRelativeUrl = "/oauth/token";
-
-        public AuthenticationRepositoryUniversalLogin(IRestClient authClient, string clientId, Action<string> traceLogger = default)
+        /// <summary>
+        /// Called once for each token request that does not end in a 200. Null when not wanted.
+        /// </summary>
+        private readonly Action<TokenRequestFailure> _failureHandler;
+
+        public AuthenticationRepositoryUniversalLogin(IRestClient authClient, string clientId, Action<string> traceLogger = default,
+            Action<TokenRequestFailure> failureHandler = default)
             : base(authClient, traceLogger)
         {
             _clientId = clientId;
+            _failureHandler = failureHandler;
             _authClient = authClient;
             // RefreshClient, a base member, is pointed at this same client.
             RefreshClient = authClient;
@@ -75,8 +82,46 @@
                 return true; ;
             }
 
+            ReportFailure("authorization_code", response);
             return false;
 
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful token request to the failure handler, if there is one. The
+        /// transport error message stands in when the body has no error_description.
+        /// </summary>
+        private void ReportFailure(string grantType, IRestResponse response)
+        {
+            if (_failureHandler == null)
+            {
+                return;
+            }
+
+            var error = ReadErrorResponse(response.Content);
+            _failureHandler(new TokenRequestFailure
+            {
+                GrantType = grantType,
+                StatusCode = response.StatusCode,
+                Error = error?.Error,
+                Description = error?.ErrorDescription ?? response.ErrorMessage
+            });
+        }
+
+        /// <summary>
+        /// Returns null for an empty body and for one that is not an OAuth error object, such as
+        /// the HTML page of a proxy.
+        /// </summary>
+        private TokenErrorResponse ReadErrorResponse(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenErrorResponse>(content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -106,7 +151,7 @@
 
         /// <summary>
         /// Declared with new, so it hides the base method. A call through a base-typed reference
-        /// runs the base version, not this one.
+        /// runs the base version, not this one, and so never reaches the failure handler.
         /// </summary>
         public new async Task<bool> RefreshAuthentication(AuthenticationToken token, CancellationToken cancellationToken = default)
         {
@@ -137,6 +182,7 @@
                 return true;
             }
 
+            ReportFailure("refresh_token", response);
             return false;
         }
 
@@ -211,6 +257,31 @@
             public DorriliaToken DorriliaToken { get; set; }
         }
 
+        private class TokenErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+        }
+
+        /// <summary>
+        /// What the failure handler receives. GrantType is the grant_type that was sent. Error is
+        /// the OAuth error code, such as invalid_grant, or null when the body has none.
+        /// StatusCode is 0 when no answer arrived.
+        /// </summary>
+        public class TokenRequestFailure
+        {
+            public string GrantType { get; set; }
+
+            public HttpStatusCode StatusCode { get; set; }
+
+            public string Error { get; set; }
+
+            public string Description { get; set; }
+        }
+
         #endregion
 
     }
